A SectionBound built from real edges still reports a Width and Height of 0, and its largest and smallest dimensions are 0 too, so nothing can be sized or fitted from it. A bound should report the actual distance between its left and right edges and between its bottom and top edges. GetMaxBoundDim and GetMinBoundDim should follow those sizes, and Scale should resize them. Sizes should never be negative, even with swapped edges or negative factors. Previously serialized bounds must still load. Mass centre distances, bound points, modified bounds and the point tests stay as they are.

The constructor of SectionBound takes left, right, bottom, top and a mass centre, and its body is empty. The struct has nowhere to put what it receives, so every instance equals default(SectionBound). Width and Height then have nothing to report and return 0, and GetMaxBoundDim and GetMinBoundDim do the same. Scale accepts two factors and has an empty body as well. The whole size side of the type is therefore cut off at the constructor, and that is where the work has to start.

This matters because the program does build bounds from measured edges: the section builder passes its minimum and maximum x and y, cast to float, together with a centre. Any code that then asks for the size of that bound gets 0. Anything that fits a drawing to it, or divides by it, probably ends up with a meaningless ratio.

Take a bound built with left -50, right 150, bottom 0 and top 300. Today Width is 0, Height is 0, and both the largest and the smallest dimension are 0. After the change Width is 200, Height is 300, GetMaxBoundDim gives 300 and GetMinBoundDim gives 200. If Scale(0.5, 2) is then called, the present code still answers 0 everywhere, while the new code gives a Width of 100 and a Height of 600.

I could store all four edges, but I prefer to keep only the two extents. Edges would force me to decide what Scale moves them around, the origin or the mass centre, and nothing in the type settles that. The extent comes out the same under either choice, so keeping width and height gives a correct answer without a promise I cannot back. If the corner points are wanted later, the edges can be added then, along with that decision.

Scale has to be part of this. As long as every size is 0, a Scale that does nothing contradicts nobody. Once Width is real, a caller who scales by 2 and reads the same Width back has a plain bug. Multiplying each extent by its own factor is enough, and GetMaxBoundDim and GetMinBoundDim follow without extra state, because they compare the two current extents with Math.Max and Math.Min.

Signs need care. With y growing downwards, a caller may well pass top and bottom in the opposite order, and a negative scale factor is the usual way to express mirroring. A bare subtraction would give a negative size in the first case, and a bare multiplication would in the second. I take the absolute value in both places: edges 150 and -50 still give a Width of 200, and Scale(-1, 1) leaves both sizes alone. A factor of 0 collapses that direction to 0, which is what was asked for. A NaN edge gives a NaN size, and I see no reason to hide that.

The struct is marked Serializable, so new fields are part of what a formatter reads and writes. Data saved earlier carries neither of them, and a strict formatter would reject it for the missing members. Marking both with OptionalField lets such data load, with 0 in each, exactly the sizes those bounds report today. That needs System.Runtime.Serialization among the usings. I do not want NonSerialized, because a bound saved from now on should come back with its size.

Since this is a mutable struct, one trap becomes visible. A section holds its bound in a property, and calling Scale straight on that property works on a copy, so the stored bound keeps its old size. Until now that made no difference because Scale had no effect. The way round it is to scale a local and assign it back. Whether any caller does it directly still has to be checked, and I would not alter the type's shape for that here.

The rest stays put on purpose. The mass centre is still not kept, so the distances to it stay at their default, and so do GetBoundPoints and both forms of GetModifyBound. A modified bound therefore reports size 0 even when its source does not, so the header comment should say clearly which members hold real values. The comments on the constructor and on GetMaxBoundDim become false and need rewriting too. One side effect is that two bounds of different size no longer compare equal by value, which is right.

Tests should pin down the sizes for ordinary edges, for swapped edges and for default(SectionBound), which must still give 0. They should also cover Scale with fractional, negative and zero factors, and the largest and smallest dimensions both when the bound is wider than tall and when it is taller than wide. A serialization round trip that keeps the sizes is worth adding, and so is loading data that lacks the two fields.

@@ -1,13 +1,16 @@
 /*
- * Models a serializable section bound, meaning its edges and its distances from the mass centre,
- * but each member returns a fixed result. The constructor keeps none of its arguments, both point
- * tests return true, Scale changes nothing, and every getter or query returns its type's default.
+ * Models a serializable section bound, meaning its edges and its distances from the mass centre.
+ * Only the horizontal and vertical extent are kept: the constructor takes them from the edges,
+ * Scale resizes them, and Width, Height, GetMaxBoundDim and GetMinBoundDim report them.
+ * Every other member returns a fixed result: both point tests return true, and the mass centre
+ * distances, GetBoundPoints and GetModifyBound return their type's default.
  * NoInlining on each member stops the JIT from inlining these bodies, so every call stays a real
  * method call.
  */
 using System;
 using ZENTEZO.Graphics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using ZENTEZO.SolidL;
 using CoreApi.Alingment;
 
@@ -16,14 +19,23 @@
     [Serializable]
     public struct SectionBound
     {
+        // Optional, so that bounds serialized without these fields still load, with a size of 0.
+        [OptionalField]
+        private float width;
+
+        [OptionalField]
+        private float height;
+
         /// <summary>
-        /// The body assigns nothing, so the result equals default(SectionBound) whatever left,
-        /// right, bottom, top and masscenter hold.
+        /// Keeps the distance between left and right and between bottom and top. The order of the
+        /// edges in each pair does not matter, so neither size is ever negative. The edges
+        /// themselves and masscenter are not kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SectionBound(float left, float right, float bottom, float top, Vector2f masscenter)
         {
-
+            width = Math.Abs(right - left);
+            height = Math.Abs(top - bottom);
         }
 
         /// <summary>
@@ -42,9 +54,15 @@
 			return true;
         }
 
+			/// <summary>
+			/// Multiplies the width by x and the height by y. A negative factor mirrors the bound,
+			/// so only its magnitude affects the size.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Scale(float x, float y)
 			{
+				width *= Math.Abs(x);
+				height *= Math.Abs(y);
 			}
 
         /// <summary>
@@ -56,21 +74,27 @@
             return default;
         }
 
+        /// <summary>
+        /// The distance between the left and right edges, including any Scale applied since.
+        /// </summary>
         public float Width
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default;
+                return width;
             }
         }
 
+        /// <summary>
+        /// The distance between the bottom and top edges, including any Scale applied since.
+        /// </summary>
         public float Height
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default;
+                return height;
             }
         }
 
@@ -128,19 +152,21 @@
         }
 
         /// <summary>
-        /// Returns 0, as GetMinBoundDim also does, so the largest and smallest dimensions always
-        /// compare equal.
+        /// Returns the larger of Width and Height.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float GetMaxBoundDim()
         {
-            return default;
+            return Math.Max(width, height);
         }
 
+        /// <summary>
+        /// Returns the smaller of Width and Height.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float GetMinBoundDim()
         {
-            return default;
+            return Math.Min(width, height);
         }
     }
 }
